A sensor's target lists come out in whatever order the scene's objects happen to be walked, which says nothing about how close each target is. Code that takes the first target in range, as the mine does, can therefore go for a far one while another sits right beside it. We want a per-sensor choice, off by default, that orders both the visible targets and those in range from nearest to farthest on the ground plane. Equally distant targets should keep a steady order between frames. Sensors that leave it off must behave exactly as they do today.

The rebuild in refreshSensor clears both lists and then, for every object that passes isTarget, appends it to targets, works out a difference vector with the height set to zero, and appends the object to targetsInRange as well when the magnitude is at most radius. So the sensor already knows how far away each target is on the ground. It uses that number for a single comparison and throws it away, and the position of an entry in either list only reflects when the loop happened to reach it.

That matters because callers do read meaning into the position. Mine attacks sensor.targetsInRange[0], and Weapon walks targetsInRange from index zero. For a consumer that wants one target, the first entry is the natural one to take, but today it is an arbitrary choice among everything in range. Each of them could measure distances again for itself, but the sensor is where the ground-plane rule and the radius live, so the ordering belongs there too.

I want this to be a choice per sensor and not a new rule for all of them. Weapon and the AI classes probably have behaviour tuned around the present order, even if by accident, and silently changing which target comes first would change fights all over the game. A public bool beside detectThreatsOnly and detectNonThreatsOnly fits the way the component is configured already: it shows up in the inspector, defaults to false, and a script can set it at run time. I call it nearestFirst. Because the lists are rebuilt each frame, a change of the flag simply applies from the next refresh, and the comment on the field says so.

The obvious way to sort would be List.Sort with a distance comparison after the loop. I avoid it for two reasons. The comparison would have to compute distances again for each pair, and List.Sort is not stable, so two targets at the same distance could come out in either order. Where the first entry is what gets attacked, I do not want a tie to be settled by the internals of a sort. Inserting each target at its place as it is found gives stability for nothing, since a newcomer only moves ahead of entries that are strictly farther.

For the insertion I need the distances of the targets already entered, so I keep one private list of floats, targetDistances, parallel to targets. A small addTarget method starts at the end of the list and, only when nearestFirst is set, steps back while the preceding distance is greater than the new one; then it inserts the object and its distance at the same index. With the flag off the index stays at targets.Count, and inserting there is the same as the Add that is used now.

Once targets is complete, targetsInRange can be filled in a second short pass that goes through targets by index and takes those whose stored distance is at most radius. This spares me a second ordered insertion and a second distance list, because a selection taken in order from an ordered list is itself ordered. It also leaves the unordered case alone: the pass visits the targets in the sequence in which they were appended, and that is the sequence in which the present code adds them to the range list. The comparison keeps its inclusive bound, so a target exactly at radius still counts.

Take a sensor at the origin with a radius of 10 and three targets met in this order: C at (12, 0, 0), A at (8, 0, 0) and B at (3, 5, 0). The ground distances are 12, 8 and 3, as the height of B is dropped. The present lines give targets as C, A, B and targetsInRange as A, B, so whoever takes index zero gets A at 8 although B is at 3. With nearestFirst set, C goes in at index 0, A steps in front of it, and B steps in front of both: targets becomes B, A, C and targetsInRange becomes B, A. With the flag off, the new lines still give C, A, B and A, B.

For a tie, add D at (0, 0, 8), met after A. The step back stops at A because 8 is not greater than 8, so D lands directly behind it, and it does so on every refresh as long as the objects are met in the same sequence. Two targets at almost equal distances can still trade places as they move. That is what nearest first means, and a consumer that wants to stay on one target has to remember it for itself.

The stored distances are only good during a rebuild. The two target lists are public and can be altered between refreshes, after which the indices no longer correspond. This does no harm as long as nothing reads targetDistances outside refreshSensor and it is cleared together with targets at the start, so I clear it there and put the restriction in the comment on the field. The cost is an insertion sort over the visible targets, quadratic at worst, which I accept for the number of units a scene probably holds; sensors without the flag pay only for the extra list and the second pass.

Since the ground distance is now a value handed to addTarget, I move its calculation into a tiny static helper, which keeps the loop body to one call. The class comment says how the lists are rebuilt but nothing about their order, and the two public lists have no comment of their own. I add the order to the class comment and give each list a line, because position in the list now carries a meaning that callers may rely on when they ask for it.

A test should pin down the C, A, B example with the flag off and on, checking both lists in full and not only their first entries. It should also cover the tie between A and D over several refreshes, a target at exactly the radius, one that is high above but near on the ground, and turning the flag on and off between two calls to refreshSensor. The case with the flag off is the most important one, as every existing sensor depends on it.

@@ -5,7 +5,9 @@
 /// What a unit can see. targets holds every visible object of the other side that can be fought
 /// (skills, mines and mine data are not), filtered to armed or unarmed ones when asked;
 /// targetsInRange holds those of them within radius on the ground plane. Both are rebuilt from the
-/// scene's objects by distance every frame and whenever refreshSensor is called.
+/// scene's objects by distance every frame and whenever refreshSensor is called. They keep the
+/// order in which the scene's objects are gone through, or run from the nearest to the farthest
+/// when nearestFirst is set.
 /// </summary>
 public class Sensor : MonoBehaviour {
 	private static List<Sensor> sensors = new List<Sensor>();
@@ -16,12 +18,26 @@
 	public float radius = 0;
 	public bool detectThreatsOnly = false;
 	public bool detectNonThreatsOnly = false;
+	/// <summary>
+	/// When set, targets and targetsInRange are ordered by distance on the ground plane, so that the
+	/// first entry of each is the closest one. A change takes effect at the next refresh.
+	/// </summary>
+	public bool nearestFirst = false;
 
+	/// <summary>
+	/// Every visible target, however far away; the closest one comes first with nearestFirst.
+	/// </summary>
 	public List<GameObject> targets = new List<GameObject>();
+	/// <summary>
+	/// The targets within radius, in the same order as in targets.
+	/// </summary>
 	public List<GameObject> targetsInRange = new List<GameObject>();
 
 	private List<GameObject> ignoredShips = new List<GameObject>();
 	private Status status;
+	// Ground distance of each entry of targets, index by index. Only valid while refreshSensor
+	// runs, as the target lists may be changed between two refreshes.
+	private List<float> targetDistances = new List<float>();
 
 	void Awake() {
 		sensors.Add(this);
@@ -60,6 +76,7 @@
 
 	public void refreshSensor() {
 		targets.Clear();
+		targetDistances.Clear();
 		targetsInRange.Clear();
 		if (status == null) {
 			status = GetComponent<Status>();
@@ -73,11 +90,13 @@
 			if (!isTarget(other)) {
 				continue;
 			}
-			targets.Add(other.gameObject);
-			Vector3 d = other.transform.localPosition - here;
-			d.y = 0;
-			if (d.magnitude <= radius) {
-				targetsInRange.Add(other.gameObject);
+			addTarget(other.gameObject, getGroundDistance(here, other.transform.localPosition));
+		}
+
+		// Taken from targets in turn, so that both lists share one order.
+		for (int i = 0; i < targets.Count; ++i) {
+			if (targetDistances[i] <= radius) {
+				targetsInRange.Add(targets[i]);
 			}
 		}
 	}
@@ -106,4 +125,29 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Enters the object into targets and its distance at the same index of targetDistances. With
+	/// nearestFirst it goes behind every target that is as near or nearer, so that equally distant
+	/// ones do not change places from frame to frame.
+	/// </summary>
+	private void addTarget(GameObject target, float distance) {
+		int index = targets.Count;
+		if (nearestFirst) {
+			while (index > 0 && targetDistances[index - 1] > distance) {
+				--index;
+			}
+		}
+		targets.Insert(index, target);
+		targetDistances.Insert(index, distance);
+	}
+
+	/// <summary>
+	/// Distance between two positions with their height left out.
+	/// </summary>
+	private static float getGroundDistance(Vector3 here, Vector3 there) {
+		Vector3 d = there - here;
+		d.y = 0;
+		return d.magnitude;
+	}
 }
